A measurement channel accepts a negative line thickness and a dB offset that is not a finite number, then announces them as ordinary changes, so the mistake only shows up later when plotting. Such values should fail immediately with a clear out-of-range error, leaving the channel's current settings untouched.

Both setters ask only whether the incoming value differs from the stored one. GraphLineThickness takes any int, so assigning -2 to a channel with thickness 1 stores -2 and notifies listeners, although no line can be drawn that wide. Offset takes any float. Assigning float.NaN stores it, marks the last operation as setOffsetDb and notifies. NaN also compares unequal to itself, so assigning it a second time passes the _dbOffset != value check again and raises another notice for no change at all. An infinite offset gets through as well, and any finite magnitude shifted by it stops being plottable.

I want the failure at the assignment, where the culprit is still on the call stack. Silently ignoring the value or clamping it to zero would keep the channel sane but hide the faulty calculation or input behind it. An ArgumentOutOfRangeException fits better: it carries the rejected value, and the message can name the property, which matters because the parameter name in a setter is always just "value". The check has to come before the comparison, so that nothing is stored, recorded or announced when it fails.

The thickness limit needs care. The program creates MeasurementInfo with no arguments, and such an object reports thickness 0 until someone sets it. Passing that 0 on to another instance has to keep working, so only values below zero are refused. For the offset I set no dB range, because nothing here suggests one: -6 and 200 are both still accepted. A caller that derives an offset from the logarithm of zero would now get an exception instead of storing negative infinity; whether any does still has to be checked.

With the new checks, -2 throws and the thickness stays 1, while 0 and 3 behave as they do today. NaN and both infinities throw, and Offset and LastOperationDone keep their earlier values. Tests should pin down those rejections, the absence of a change notice when they happen, the acceptance of thickness 0, and that a normal offset such as -6 still records setOffsetDb and notifies once.

@@ -79,13 +79,21 @@
 
         #region Channel ThicknessLine
         /// <summary>
-        /// Line Thickness of the plotted data
+        /// Line Thickness of the plotted data. Negative values are rejected.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
         public int GraphLineThickness
         {
             get { return _lineThickness; }
             set
             {
+                // Zero stays valid, it is what a new instance holds until a thickness is set.
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "GraphLineThickness must not be negative.");
+                }
+
                 if (_lineThickness != value)
                 {
                     _lineThickness = value;
@@ -97,13 +105,21 @@
 
         #region Channel Offset
         /// <summary>
-        /// Offset of the magnitude in dB.
+        /// Offset of the magnitude in dB. Must be a finite number.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public float Offset
         {
             get { return _dbOffset; }
             set
             {
+                // NaN never equals itself, so the comparison below would always see a change.
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "Offset must be a finite number of dB.");
+                }
+
                 if (_dbOffset != value)
                 {
                     _dbOffset = value;
